The status messages for the five device error codes always put a period after the error text unless it already ends in one. A localized text closed with an exclamation mark, a question mark, a one-character ellipsis or an ideographic full stop therefore shows doubled punctuation. A blank error text shows up as a line holding only a period above the follow-up. Wanted: an error text that already closes its sentence stays as it is, and a blank one leaves just the follow-up text. All other messages must read as they do today, since people act on them when a device fails.

Each of the five properties does the same thing with its own error node: it trims the text, checks whether the result ends in a period, adds one if not, and puts the follow-up text on the next line. The check asks the wrong question. It should ask whether the sentence is already closed, but it only asks whether the last character is a period. It also never considers that there may be no sentence at all.

Two kinds of input go wrong. An error text of "Sensor fault!" comes out as "Sensor fault!." and then the follow-up, because an exclamation mark is not a period. A text consisting only of blanks trims to an empty string, which does not end in a period either, so the first line of the message is "." and nothing else. The comment in the first property even records that outcome as expected. These texts are localized, so their wording and closing punctuation can probably vary from one language to another, and an untranslated entry could well be blank. I cannot tell from this code whether any current translation does either, but the composition should not depend on that.

With the new rule, "Sensor fault!" stays "Sensor fault!" above the follow-up, and a text of three blanks gives the follow-up text alone, with no leading period and no empty first line. The ordinary case is unchanged: " Sensor fault " still becomes "Sensor fault.", a line break, then the follow-up, and "Sensor fault." still gets no second period.

The rule is the same for all five codes, so I put it in one private method that takes the error node, and let every property call it. Repeating a longer condition and an early return in five getters would work, but it invites one of them to drift, and the explanation would sit in only one of them as it does now. The public surface does not move: the explicit interface properties keep their names and still return a string. The presenter class that holds a single static instance of this summary, typed as the interface, needs no change. The node's text is still read inside each property access, so that long-lived instance keeps picking up whatever the node returns at that moment.

For the accepted endings I use a short list: period, exclamation mark, question mark, the ellipsis character and the ideographic full stop. The last two are written as escapes so that the source file's encoding cannot damage them. Three separate dots need no entry of their own, because they already end in a period. I leave the colon out on purpose. It does not close a sentence, and a text ending in one gets a period today, so that result stays.

I keep the culture-aware comparison the present check uses instead of switching to a plain look at the last character. Culture-aware comparison can skip characters that carry no weight, so a text with an invisible character after its period could be judged differently by an ordinal test. Keeping the same comparison means that any text recognised today as ending in a period is still recognised.

For the blank case I considered returning an empty string, but the follow-up is the part that tells the reader what to do, and it is still valid without a description above it. So the method returns the follow-up exactly as the node supplies it, consistent with how it is appended in the normal case. The summary at the top of the file says that every text is made to end in a period, which stops being true, so it has to describe the new rule.

A test should pin down, for each of the five properties, that a plain text gains one period and that a text with a period gains none. It should also cover each of the other four closing marks, a text with blanks after its closing mark, an empty text and a text of blanks only. The last two should equal the follow-up text exactly, which also proves that no stray line break is left behind. A text ending in a colon is worth one case too, to record that it still receives a period.

@@ -1,7 +1,8 @@
 /*
  * Builds the status messages shown for five device error codes. Each explicit interface property
- * reads the localized text of its own error node, trims it, makes sure it ends in a period, and
- * appends the shared follow-up text on a new line. The node objects are created once per instance,
+ * reads the localized text of its own error node, trims it, adds a period unless the text already
+ * closes its sentence, and appends the shared follow-up text on a new line. A blank error text
+ * leaves only the follow-up text. The node objects are created once per instance,
  * but their Text is read again on every property access.
  */
 using System;
@@ -30,58 +31,58 @@
         {
             get
             {
-                // Trimming comes before the period check, so trailing blanks cannot hide an
-                // existing period. An empty text becomes a lone period.
-                string error = _error01.Text.Trim();
-                if (!error.EndsWith("." , StringComparison.CurrentCultureIgnoreCase))
-                    error += ".";
-                // Argument index 2 is the newline, so the output order is error, line break,
-                // follow-up. For example, a node text of " Sensor fault " gives "Sensor fault.",
-                // then a new line, then the follow-up text.
-                return String.Format("{0}{2}{1}", error, _followUp.Text, Environment.NewLine);
+                return ComposeMessage(_error01);
             }
         }
 
         string IErrorCodesStatusMessageSummary.DeviceErrorCode06
         {
             get {
-                string error = _error06.Text.Trim();
-                if (!error.EndsWith("." , StringComparison.CurrentCultureIgnoreCase))
-                    error += ".";
-                return String.Format("{0}{2}{1}", error, _followUp.Text, Environment.NewLine);
+                return ComposeMessage(_error06);
             }
         }
 
         string IErrorCodesStatusMessageSummary.DeviceErrorCode07
         {
             get {
-                string error = _error07.Text.Trim();
-                if (!error.EndsWith("." , StringComparison.CurrentCultureIgnoreCase))
-                    error += ".";
-                return String.Format("{0}{2}{1}", error, _followUp.Text, Environment.NewLine);
+                return ComposeMessage(_error07);
             }
         }
 
         string IErrorCodesStatusMessageSummary.DeviceErrorCode08
         {
             get {
-                string error = _error08.Text.Trim();
-                if (!error.EndsWith("." , StringComparison.CurrentCultureIgnoreCase))
-                    error += ".";
-                return String.Format("{0}{2}{1}", error, _followUp.Text, Environment.NewLine);
+                return ComposeMessage(_error08);
             }
         }
 
         string IErrorCodesStatusMessageSummary.DeviceErrorCode09
         {
             get {
-                string error = _error09.Text.Trim();
-                if (!error.EndsWith("." , StringComparison.CurrentCultureIgnoreCase))
-                    error += ".";
-                return String.Format("{0}{2}{1}", error, _followUp.Text, Environment.NewLine);
+                return ComposeMessage(_error09);
             }
         }
 		#endregion
+        #region Message Composition
+
+        // Marks that already close a sentence: period, exclamation mark, question mark, the
+        // one-character ellipsis and the ideographic full stop.
+        private static readonly string[] SentenceEndings = { ".", "!", "?", "\u2026", "\u3002" };
+
+        private string ComposeMessage(ILocalizationText errorNode)
+        {
+            // Trimming comes first, so trailing blanks cannot hide an existing closing mark.
+            string error = errorNode.Text.Trim();
+            // Without an error text there is no sentence to close; only the follow-up remains.
+            if (error.Length == 0)
+                return _followUp.Text;
+            if (!Array.Exists(SentenceEndings, mark => error.EndsWith(mark, StringComparison.CurrentCultureIgnoreCase)))
+                error += ".";
+            // Argument index 2 is the newline, so the output order is error, line break, follow-up.
+            return String.Format("{0}{2}{1}", error, _followUp.Text, Environment.NewLine);
+        }
+
+        #endregion
         #region Constructors
 
 		public ErrorCodesStatusMessageSummary()
